In the segment division window, OK can be pressed when there is nothing sensible to confirm. If the settings give no points, or the layer target has no layer chosen, the window closes as though the user had cancelled and the entered settings are lost. If neither target is available, OK still hands back points with no layer, which looks exactly like choosing the object being drawn. OK should be available only when the points exist and have a valid destination. Otherwise the window should stay open and its preview line should say what is missing. Cancelling must work as before.

The window has two buttons that close it, OK and Anuluj, and the caller can only tell them apart by the value it gets back. Today the OK handler calls Close(Zbierz()) unconditionally, and Zbierz returns null both when Policz gives an empty list and when the layer target is checked with no layer selected. Anuluj also closes with null. So a user who presses OK with unusable settings loses the window and everything typed into it, and the caller sees an ordinary cancellation.

The second problem is worse because it produces a wrong value instead of an empty one. When wolnoDoObiektu is false and warstwy is empty, the constructor checks neither target. Zbierz then looks only at _naWarstwe, finds it unchecked, leaves docelowa null and returns a Wynik with the points. That is exactly what it returns when _doObiektu is checked. The caller awaits a nullable Wynik and passes its own flag for whether the object target is allowed, so it probably reads a null Warstwa as "put these into the object". In this case that target was explicitly refused. Whether the caller rules this combination out before opening the window still has to be checked, but the window should not depend on it.

The preview line already knows about one of these states: OdswiezLiczbe writes that not a single point will arise. It does nothing with that knowledge beyond the text, so the window announces that the settings are useless and then accepts them. The natural repair is to let the same evaluation that writes the text decide whether OK is enabled.

I want one place that answers the question "what stands in the way of confirming?". A method Przeszkoda takes the number of points and returns either a sentence for the user or null. OdswiezLiczbe shows that sentence, or the usual count when there is none, and enables OK accordingly. Zbierz asks the same method before building its result. If the preview and the result each kept their own list of conditions, they could drift apart, as they already do over a layer target with no layer selected, which Zbierz checks and the preview does not.

An alternative would be to leave OK always enabled and show a message box after a failed click. That adds another window for something the preview line can say beforehand, and the line is already there for this purpose. Throwing from the constructor when no target is available would be too harsh: the user can still look at the division and cancel.

Enabling OK correctly needs more refresh triggers than exist now. Only _naCzesci and the two numeric fields call OdswiezLiczbe, while the handler on _naWarstwe merely toggles the combo box. I therefore refresh on both target radios and on the combo's SelectionChanged. Listening to both radios matters because switching within a group changes two controls one after the other, and a refresh taken in between could see an intermediate state. The last event then always leaves the button matching the final state. The button has to become a field, since OdswiezLiczbe is outside the constructor; it is assigned before the first refresh, and merely registering the handlers calls nothing.

I also keep a check in the click handler: it closes only when Zbierz returns a result. The button is the default one, so Enter reaches it too, and the points are computed afresh at that moment. With the disabled state in place this should rarely matter, but it makes the rule hold on its own and not only through the button's appearance. Anuluj keeps closing with null, which now means cancellation and nothing else as far as the two buttons go.

Take wolnoDoObiektu false, no layers and a division into 2 parts of an ordinary segment, which probably yields one point. Under the present lines the preview promises that point, and OK returns a Wynik holding it with Warstwa null. Under the new lines Przeszkoda reaches its last condition, finds _doObiektu unchecked, and the preview says there is nowhere to put the points. OK is disabled, and Zbierz would return null if it were called anyway.

Now take a 40 m segment with an interval of 100, where CoInterwal probably returns nothing. Today the text says no point will arise, yet OK closes the window with null. Afterwards the text is the same, OK is disabled, and lowering the interval to 10 raises ValueChanged, brings the count back and enables OK again. When points and a target both exist, the preview wording and the returned Wynik are the same as now.

A test should build the window with each combination of the object flag and an empty or non-empty layer list, and check that only the combination with no target disables OK for a divisible segment. It should also clear the combo's selection while the layer target is checked, expect OK to be disabled, then switch to the object target and expect it to be enabled. Finally, a change from a too-long interval to a usable one should re-enable the button without reopening the window.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that splits the segment a–b, either into a number of parts or by a fixed
  * interval, and chooses where the resulting points go. Point positions come from PodzialOdcinka;
- * `Policz` recomputes them from the current controls. Any change to the method or its value
- * refreshes a preview line with the point count. OK closes the window with a `Wynik` built from a
- * fresh calculation, or with null when no points result or the layer target has no selected layer.
- * Anuluj closes with null. `Pokaz` hands that result to the awaiting caller.
+ * `Policz` recomputes them from the current controls. Any change to the method, its value or the
+ * target refreshes a preview line with the point count, or with the reason why the division cannot
+ * be confirmed; in that case OK is disabled. OK closes the window with a `Wynik` built from a
+ * fresh calculation. Anuluj closes with null. `Pokaz` hands that result to the awaiting caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +32,7 @@
         private readonly RadioButton _naWarstwe;
         private readonly ComboBox _warstwy;
         private readonly TextBlock _ile;
+        private readonly Button _ok;
         /// <summary>
         /// Computed once in the constructor, since the endpoints never change; reused in the title
         /// and the preview text.
@@ -93,7 +94,7 @@
             _warstwy.IsEnabled = false;
 
             // Prefers the object target; if neither target is available, no target radio is
-            // checked and Zbierz returns a null Warstwa.
+            // checked and OK stays disabled.
             if (wolnoDoObiektu) _doObiektu.IsChecked = true;
             else if (warstwy.Count > 0)
             {
@@ -101,18 +102,28 @@
                 _warstwy.IsEnabled = true;
             }
 
-            _naWarstwe.IsCheckedChanged += (_, _) => _warstwy.IsEnabled = _naWarstwe.IsChecked == true;
+            // Both target radios refresh, because a switch changes them one after the other and
+            // only the last event sees the final state.
+            _doObiektu.IsCheckedChanged += (_, _) => OdswiezLiczbe();
+            _naWarstwe.IsCheckedChanged += (_, _) =>
+            {
+                _warstwy.IsEnabled = _naWarstwe.IsChecked == true;
+                OdswiezLiczbe();
+            };
+            _warstwy.SelectionChanged += (_, _) => OdswiezLiczbe();
             // One handler covers both methods, because checking the interval option unchecks
             // _naCzesci in the same group and raises this event.
             _naCzesci.IsCheckedChanged += (_, _) => OdswiezLiczbe();
             _czesci.ValueChanged += (_, _) => OdswiezLiczbe();
             _interwal.ValueChanged += (_, _) => OdswiezLiczbe();
 
-            var ok = new Button { Content = "OK", Width = 90, IsDefault = true };
+            _ok = new Button { Content = "OK", Width = 90, IsDefault = true };
             var anuluj = new Button { Content = "Anuluj", Width = 90, IsCancel = true };
-            // A null from Zbierz still closes the window, so the caller gets the same null as
-            // after Anuluj.
-            ok.Click += (_, _) => Close(Zbierz());
+            // A null from Zbierz keeps the window open, so OK is never mistaken for Anuluj.
+            _ok.Click += (_, _) =>
+            {
+                if (Zbierz() is { } wynik) Close(wynik);
+            };
             anuluj.Click += (_, _) => Close(null);
 
             Content = new StackPanel
@@ -139,7 +150,7 @@
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8,
-                        Children = { ok, anuluj },
+                        Children = { _ok, anuluj },
                     },
                 },
             };
@@ -188,13 +199,32 @@
             return c;
         }
 
-        // Podgląd liczby punktów, które powstaną przy bieżących ustawieniach.
+        // Podgląd liczby punktów, które powstaną przy bieżących ustawieniach, albo powód,
+        // dla którego podziału nie można zatwierdzić.
         private void OdswiezLiczbe()
         {
             var punkty = Policz();
-            _ile.Text = punkty.Count == 0
-                ? "Przy tych ustawieniach nie powstanie ani jeden punkt."
-                : $"Odcinek {_dlugosc:0.000} m — powstanie punktów: {punkty.Count}.";
+            string? przeszkoda = Przeszkoda(punkty.Count);
+            _ile.Text = przeszkoda
+                ?? $"Odcinek {_dlugosc:0.000} m — powstanie punktów: {punkty.Count}.";
+            _ok.IsEnabled = przeszkoda is null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current settings cannot be confirmed, or null when they can.
+        /// Shared by the preview and Zbierz so that both apply the same conditions.
+        /// </summary>
+        private string? Przeszkoda(int liczbaPunktow)
+        {
+            if (liczbaPunktow == 0)
+                return "Przy tych ustawieniach nie powstanie ani jeden punkt.";
+            if (_naWarstwe.IsChecked == true)
+                return _warstwy.SelectedItem is WarstwaRobocza
+                    ? null
+                    : "Wybierz warstwę, na którą mają trafić punkty.";
+            return _doObiektu.IsChecked == true
+                ? null
+                : "Nie ma obiektu ani warstwy, do których mogłyby trafić punkty.";
         }
 
         private List<Wspolrzedna> Policz()
@@ -206,17 +236,16 @@
                 : PodzialOdcinka.CoInterwal(_a, _b, (double)(_interwal.Value ?? 1));
         }
 
-        // Brak punktów albo brak wybranej warstwy docelowej daje pusty wynik.
+        // Brak punktów albo brak miejsca docelowego (obiektu lub wybranej warstwy) daje pusty wynik.
         private Wynik? Zbierz()
         {
             // Recomputes instead of reusing the preview, so the result matches the controls at the
             // moment OK is pressed.
             var punkty = Policz();
-            if (punkty.Count == 0) return null;
+            if (Przeszkoda(punkty.Count) is not null) return null;
             // A layer is taken only when the layer target is checked; otherwise Warstwa stays null
             // even if the combo has a selection.
             WarstwaRobocza? docelowa = _naWarstwe.IsChecked == true ? _warstwy.SelectedItem as WarstwaRobocza : null;
-            if (_naWarstwe.IsChecked == true && docelowa is null) return null;
             return new Wynik(punkty, docelowa);
         }
 
